The check mode setting stored under `QCM` can hold several modes separated by commas, but nothing in the constants says so. The allowed values are described only in a comment. Each user of the setting has to split it with its own literal comma, and a value that is not a defined mode goes unnoticed.

Please let callers ask, from the constants class, whether a setting is made up only of defined modes and whether it includes a given mode. An unset value should count as not valid and as including nothing. Existing constants and their values must stay as they are.

`QCM` is the key under which the check mode setting is looked up, and its comment spells out values such as `E` and `3`. What it does not say is that one setting may carry several of them. `CounterQC` shows that it can: it tests `dataInfo[Constants.QCM]` for null, splits the value on a literal `','`, and compares each part with `QC1`, `QC2`, `QC3` and then `QCC`. So part of the format of this setting is defined by a caller, while the vocabulary is defined here.

The consequence is that a wrong mode is never identified as wrong. Take the setting `3,4`. Under the present lines a caller splits it into `3` and `4`; the first equals `QC3`, and the second equals none of the defined modes. Nothing in this class can tell the caller that `4` is a mistake, because the complete set exists only as prose in a comment. Each caller would have to write out all the comparisons itself to find out.

I want the class to own both halves: the separator, and the set of defined modes. `QCMSeparator` sits right beside `QCM`, as a `char`, so it can be passed straight to `Split` and means the same as the literal that callers use now. The set is a private array, `QCModes`, built from the mode constants rather than from repeated text, so it cannot drift from their values. It stays private because a public array could be altered by anyone who holds it.

On top of that go two questions. `IsValidQCM` answers whether every part of a setting is a defined mode, and `HasQCMode` answers whether one particular mode is among the parts. For `3,4` the first returns false because of `4`, while `HasQCMode("3,4", QC3)` returns true. For `E,3` the first returns true, and asking for `QC3` again gives true. I considered an enum for the modes, but callers compare the split strings with string constants, so an enum would need conversions everywhere and would sit beside the constants without replacing them.

Both methods compare whole parts exactly, with no trimming and no change of case. That matches how `CounterQC` treats the parts: after a plain split, a part with a leading space does not equal `QC3`. If `IsValidQCM` accepted `E, 3`, it would approve a setting whose second mode the caller then fails to recognise, which is worse than rejecting it. A substring search on the whole setting would be shorter, but it would find `3` inside a part such as `13`, so splitting first is the right basis.

The edges need deciding. A null setting gives false from both methods, which fits the fact that the caller already treats null as a separate case. An empty setting splits into one empty part, which is not a defined mode, so it is not valid either; the same rule rejects a trailing comma as in `3,`. `HasQCMode` only reports what the setting contains, so it does not judge whether the mode asked about is itself defined; that is the job of the other method. I also do not let `QC3`, the full check, imply the other modes. What it should switch on is a decision for the code that runs the checks, and answering yes for a mode that is not written there would be surprising.

Compatibility is simple. The existing constants keep their names and values, so the comparisons in `CounterQC` compile and behave as before, and its literal comma keeps working. Moving it to the new members can be done separately. `Array.IndexOf` needs `using System;`, which goes above the namespace. I also put the mode constants and the two methods into a region of their own, in the same manner as the page configuration region that follows.

A test should pin down that each defined mode is valid alone, that `E,3` is valid, and that `3,4`, `3,`, `E, 3`, an empty string and null are not. For membership it should check that `QC3` is found in `E,3`, and is not found in `13` or in null. One case joining two modes with `QCMSeparator` would hold the separator and the methods together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvolin.DataInput.Client
 {
     /// <summary>
@@ -46,6 +48,11 @@
         public const string QCM = "QCM";
 
         /// <summary>
+        /// 校验模式的分隔符(设定多个模式时使用)
+        /// </summary>
+        public const char QCMSeparator = ',';
+
+        /// <summary>
         /// 源数据
         /// </summary>
         public const string ORGC = "ORGC";
@@ -159,6 +166,8 @@
 
         #endregion
 
+        #region 校验模式
+
         /// <summary>
         /// 复核1
         /// </summary>
@@ -188,6 +197,47 @@
         /// 全模式校对
         /// </summary>
         public const string QC3 = "3";
+
+        /// <summary>
+        /// 全部已定义的校验模式
+        /// </summary>
+        private static readonly string[] QCModes = { QC1, QC2, QCC, QCB, QCE, QC3 };
+
+        /// <summary>
+        /// 判断校验模式的设定值是否全部由已定义的模式组成
+        /// </summary>
+        /// <param name="qcm">校验模式的设定值</param>
+        /// <returns>true:有效 false:无效(包括未设定)</returns>
+        public static bool IsValidQCM(string qcm)
+        {
+            if (qcm == null)
+            {
+                return false;
+            }
+
+            foreach (string mode in qcm.Split(QCMSeparator))
+            {
+                if (Array.IndexOf(QCModes, mode) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断校验模式的设定值是否包含指定的模式
+        /// </summary>
+        /// <param name="qcm">校验模式的设定值</param>
+        /// <param name="mode">指定的模式</param>
+        /// <returns>true:包含 false:不包含(包括未设定)</returns>
+        public static bool HasQCMode(string qcm, string mode)
+        {
+            return qcm != null && Array.IndexOf(qcm.Split(QCMSeparator), mode) >= 0;
+        }
+
+        #endregion
 
         #region 页面配置文件
 
